On the order versus delivery quantity comparison list, the four quantity headings do not fit their columns on a handheld-width screen. "Ord Size", "Deliv Size", "Ord Units" and "Deliv Units" are each held to one line in a narrow column, so their ends are cut off, and the lost part is what tells size from units. Make the header readable at that width: show Size and Units once each, above their own pair of columns, with Ord and Deliv beneath. A taller header is fine. Column widths, caption margins, font size, colour and the PLUID caption's text should stay as they are.

The header is a five-column grid with a single Auto row. The first column takes 1.5 stars and the four quantity columns take 0.9 each, and the summary already works out what that means on a 360-unit screen: about 106 units for the first column and about 64 for each of the others. Every quantity caption carries both halves of its meaning in one string, such as "Deliv Units", at font size 16, bold, with wrapping turned off.

The cause is plain arithmetic. In column 4 the label has a 14-unit left margin, so of roughly 64 units about 50 remain for text. "Deliv Units" is eleven characters long, and at 16 bold I estimate it needs something between 70 and 80 units. NoWrap means the label neither breaks nor shrinks, so the end of the caption is lost. The 64 is also generous, because the grid leaves its column spacing at the library default of 6; with four gaps taken out of 360, each quantity column is nearer 59 and the text space nearer 45.

The other three are no better off. "Ord Size" has the same 14-unit margin and eight characters, which I put at around 60 units. "Deliv Size" and "Ord Units" have a 10-unit margin, leaving about 54 by the comment's figure, and both look longer than that. What gets cut is always the tail, and the tail is the word that separates size from units. A reader is then left with two columns that begin with Ord and two that begin with Deliv, and has to remember which pair is which.

The simplest idea is to drop NoWrap and let the captions break at the space. That does fit, but it prints Size twice and Units twice, and the break depends on the width, so a slightly wider device could wrap some captions and not others. A smaller font is the other cheap option; to get "Deliv Units" into 45 or 50 units it would have to fall to about 10, which is poor for a column heading on a handheld.

Changing the star widths is the option I most want to avoid. The header only makes sense if its columns line up with the item rows beneath, and those rows probably use the same proportions in their own template. Moving the header's columns alone would probably push the numbers out from under their headings, which is worse than a clipped word. Taking space from PLUID has the same problem.

The columns already come in pairs: 1 and 2 are the two sizes, 3 and 4 the two units. So the measure can be named once per pair in a top row, and the second row only has to say Ord or Deliv. That keeps all the information, removes the repeated words and leaves every column definition alone. The cost is one extra line of header height, which seems a fair price for headings that can be read.

For the spanning captions I can stay with the collection initializer the grid already uses. Its entries go to Children.Add, and besides the view, column, row form there is one that takes left, right, top and bottom, with right and bottom exclusive. Size therefore goes in at 1, 3, 0, 1 and covers columns 1 and 2 of row 0; Units goes in at 3, 5, 0, 1 and covers columns 3 and 4. The exclusive ends are easy to misread, so the comment above the grid, which now says every label lands in row 0, has to explain both forms.

Taking the same figures through the new layout, the column 4 caption becomes "Deliv", five characters, which I estimate at 36 to 40 units against the 45 to 50 available after its 14-unit margin. "Size" has two columns to itself, about 128 units by the comment's figure, and needs perhaps 30. Nothing has to be cut at that width. A very large system font setting could still overflow the narrow columns, but the starting point is much better.

I centre the two measure captions with no margin, since they describe a pair and not one column. The column captions keep their start alignment and their present margins: 14 in columns 1 and 4, 10 in columns 2 and 3. That unevenness looks odd, but it probably matches how the values sit in the item rows, so evening it out here would be a guess. The comment about the 10-unit margins stays true in substance, and I word it in terms of columns because the captions are no longer unique.

Adding two more labels by copying the existing block would give six near-identical initializers for the quantity captions. The four present ones already differ only in text and margin, with the same wrapping, size, weight, alignment and colour. One small private method that takes the text, the left margin and an alignment defaulting to Start covers all six, and makes the grid's child list short enough to see the layout at a glance. The PLUID label stays inline because it deliberately differs: it uses a leading space, sets no margin and keeps default wrapping.

PLUID does have to move, though. With two rows it belongs on the lower one, level with Ord and Deliv, directly above the values it names. Its text, font and colour stay the same, and the space above it is simply empty. I also set the row spacing to 0, because the default gap would detach Size and Units from the captions they introduce.

The method keeps its name, its object return type and the Grid it returns, so whatever loads the template needs no change. The page is pushed modally from the scan and edit page with its view model, and a UI test waits for the page by type; neither depends on a caption. What I still want to check is whether the list's markup gives the header a fixed height, because a second row would then be squeezed. Both rows are Auto, so without such a limit the header grows by itself.

A test should build the header and pin its structure: two rows, five columns with the star values 1.5 and 0.9, Size in row 0 at column 1 with a column span of 2, Units in row 0 at column 3 with the same span, and Ord, Deliv, Ord, Deliv in row 1 across columns 1 to 4, with PLUID in row 1 at column 0. Checking the margins as 14, 10, 10, 14 protects the alignment. Whether the text truly fits depends on the device font, so that part deserves a look on a 360-unit screen, not an assertion.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Of the 5.1 total stars, the first column takes 1.5 and each other column takes 0.9. On a
-        /// 360-unit width the first column is about 106 units and each other about 64. The single
-        /// Auto row sizes to the tallest label.
+        /// 360-unit width the first column is about 106 units and each other about 64, too narrow
+        /// for a caption such as "Deliv Units". The top Auto row therefore names the measure over
+        /// each pair of columns, and the second Auto row names the columns themselves.
         /// </summary>
         private object LoadHeaderTemplate()
         {
-            // Each braced child entry is passed to Children.Add as view, column, row, so every
-            // label lands in row 0 at its given column index.
+            // An entry with two numbers is passed to Children.Add as view, column, row. One with
+            // four is passed as view, left, right, top, bottom, where right and bottom are
+            // exclusive, so 1, 3, 0, 1 covers columns 1 and 2 of row 0.
             Grid headerGrid = new Grid
             {
                 ColumnDefinitions =
@@ -34,8 +36,10 @@
                     new ColumnDefinition { Width = new GridLength(.9,GridUnitType.Star)},
                     new ColumnDefinition { Width = new GridLength(.9,GridUnitType.Star)}
                 },
+                RowSpacing = 0,
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = new GridLength(0,GridUnitType.Auto)},
                     new RowDefinition { Height = new GridLength(0,GridUnitType.Auto)}
                 },
                 Children =
@@ -44,69 +48,54 @@
                         new Label
                         {
                             // A leading space offsets this caption slightly; unlike the other
-                            // captions it sets no margin and keeps default wrapping.
+                            // column captions it sets no margin and keeps default wrapping.
                             Text = " PLUID",
                             FontSize =16,FontAttributes=FontAttributes.Bold,TextColor=Color.FromHex("#E8AD00")
                         },
-                        0, 0
+                        0, 1
                     },
                     {
-                        new Label
-                        {
-                            // NoWrap keeps the two-word caption on one line in the narrow 0.9-star
-                            // column. Only this caption and the last one use a 14-unit left
-                            // margin.
-                            Text = "Ord Size",LineBreakMode=LineBreakMode.NoWrap,
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold ,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(14, 0,0, 0),
-                              TextColor=Color.FromHex("#E8AD00")
-                        },
-                        1, 0
+                        CreateHeaderCaption("Size", 0, TextAlignment.Center), 1, 3, 0, 1
                     },
                     {
-                        new Label
-                        {
-                            Text = "Deliv Size",LineBreakMode=LineBreakMode.NoWrap,
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold ,
-                            Margin = new Thickness(10, 0,0, 0),
-                            HorizontalTextAlignment = TextAlignment.Start,
-                              TextColor=Color.FromHex("#E8AD00")
-                        },
-                        2, 0
+                        CreateHeaderCaption("Units", 0, TextAlignment.Center), 3, 5, 0, 1
                     },
                     {
-                        new Label
-                        {
-                            // The middle two captions use a 10-unit left margin, so their text
-                            // starts nearer the cell edge than the captions in columns 1 and 4.
-                            Text = "Ord Units",LineBreakMode=LineBreakMode.NoWrap,
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold ,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(10, 0,0, 0),
-                          TextColor=Color.FromHex("#E8AD00")
-                        },
-                        3, 0
+                        CreateHeaderCaption("Ord", 14), 1, 1
                     },
                     {
-                        new Label
-                        {
-                            Text = "Deliv Units",LineBreakMode=LineBreakMode.NoWrap,
-                            FontSize = 16,
-                            FontAttributes = FontAttributes.Bold ,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(14, 0,0, 0),
-                          TextColor=Color.FromHex("#E8AD00")
-                        },
-                        4, 0
+                        // Columns 2 and 3 use a 10-unit left margin, so their text starts nearer
+                        // the cell edge than the captions in columns 1 and 4.
+                        CreateHeaderCaption("Deliv", 10), 2, 1
+                    },
+                    {
+                        CreateHeaderCaption("Ord", 10), 3, 1
+                    },
+                    {
+                        CreateHeaderCaption("Deliv", 14), 4, 1
                     }
                 }
             };
 
             return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds one Size, Units, Ord or Deliv caption. NoWrap keeps it on a single line.
+        /// </summary>
+        private static Label CreateHeaderCaption(string text, double leftMargin,
+            TextAlignment alignment = TextAlignment.Start)
+        {
+            return new Label
+            {
+                Text = text,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = alignment,
+                Margin = new Thickness(leftMargin, 0, 0, 0),
+                TextColor = Color.FromHex("#E8AD00")
+            };
         }
 
         private object LoadFooterTemplate()
